Search field alias lists from the resources are taken literally between semicolons, so a space after a separator or a trailing semicolon yields padded or blank aliases that nobody would type. Aliases should register without surrounding whitespace, and blank entries should be ignored, in English and the current language.

Both alias passes in the constructor split the resource text on ';' and wrap every piece in a SearchFieldAlias as it stands. The IsNullOrWhiteSpace guard looks only at the whole text, so it says nothing about the individual pieces. These lists are probably edited by hand and by translators, and a space after a semicolon or a semicolon at the end is an easy slip there.

Take "writer; creator;". Today it gives three aliases: "writer", " creator" with a leading space, and an empty string. Someone searching for "creator" does not match the padded text. The empty alias is worse: alias texts probably have to be unique across fields, so two fields whose lists both end in a semicolon would collide on it and could stop the whole registry from loading. With the new behaviour the same text gives just "writer" and "creator". A text of " ; " passes the guard and currently yields two aliases of one space each; it will yield none.

I want one small helper, ParseAliases, used by both passes, because the English and current-language lists follow the same format and should not drift apart. Splitting with RemoveEmptyEntries alone is not enough, since it keeps " creator" padded and keeps a piece that is only a space. So I trim first and then drop whatever has zero length. The guards stay, because a missing resource can still be null and the helper calls Split on its argument. Order, language and the false flag carry over for every alias that remains.

One consequence needs checking against the resource files: a padded alias that used to differ from another field's alias only by whitespace now becomes equal to it, and would probably be reported as a duplicate. That is a genuine clash in the data, so I would not hide it. An exact lookup with the padded text also stops matching, which is intended. Tests should pin down the "writer; creator;" case in both passes, the separator-only text, and a clean list such as "writer;creator" giving the same two aliases as before.

@@ -274,7 +274,7 @@
 
 						var engAliases = GetStringForResource(resourcePrefixString, c_aliasesSuffix, Culture.Invariant.ResourceCultureInfo);
 						if (!engAliases.IsNullOrWhiteSpace())
-							aliases.AddRange(engAliases.Split(';').Select(x => new SearchFieldAlias(x, englishLanguage, false)));
+							aliases.AddRange(ParseAliases(engAliases, englishLanguage));
 
 						var engDescription = GetStringForResource(resourcePrefixString, c_descriptionSuffix, Culture.Invariant.ResourceCultureInfo);
 						if (!engDescription.IsNullOrWhiteSpace())
@@ -289,7 +289,7 @@
 
 					var languageAliases = GetStringForResource(resourcePrefixString, c_aliasesSuffix, culture.ResourceCultureInfo);
 						if (!languageAliases.IsNullOrWhiteSpace())
-						aliases.AddRange(languageAliases.Split(';').Select(x => new SearchFieldAlias(x, currentLanguage, false)));
+						aliases.AddRange(ParseAliases(languageAliases, currentLanguage));
 
 					var description = GetStringForResource(resourcePrefixString, c_descriptionSuffix, culture.ResourceCultureInfo);
 					if (!description.IsNullOrWhiteSpace())
@@ -349,6 +349,17 @@
 		private static string GetStringForResource(string prefixString, string searchFieldPart, CultureInfo cultureInfo) =>
 			OurResources.ResourceManager.GetString(StringUtility.FormatInvariant("{0}_{1}", prefixString, searchFieldPart), cultureInfo);
 
+		/// <summary>
+		/// Splits a semicolon-separated alias list. Whitespace around each alias is trimmed and
+		/// blank entries are skipped, so "writer; creator;" yields "writer" and "creator".
+		/// aliasList must not be null.
+		/// </summary>
+		private static IEnumerable<SearchFieldAlias> ParseAliases(string aliasList, LanguageName language) =>
+			aliasList.Split(';')
+				.Select(x => x.Trim())
+				.Where(x => x.Length != 0)
+				.Select(x => new SearchFieldAlias(x, language, false));
+
 		private readonly Dictionary<string, SearchField> m_dictNameToField;
 		private readonly Dictionary<string, SearchField> m_dictAliasesToField;
 
